When a sender pastes their OpenPGP public key into the plain-text body instead of attaching it, the key is ignored. A signature made with that key cannot be matched to it, and a message with only a pasted key counts as having no crypto content.

Complete public key blocks in inline plain-text bodies should be treated like attached keys: available for signature lookup after stored keys, and enough for HasCryptoContent to return true. Several blocks in one body should all be picked up. Broken or unfinished blocks must not make reading fail, and the body text stays as it is.

Key collection today has one source. CollectAttachedKeys descends into multiparts, and for anything else it acts only when the content type is application/pgp-keys. A text part carrying a full public key block matches neither branch, so nothing reaches AttachedPgpKeys. The header comment says those collected keys are what the public-key lookup falls back on after the caller's stored keys, so a signature by a pasted key finds nothing there unless the key is stored already.

The pre-check has the same blind spot. For an inline plain-text body, Scan tests for the message marker and the signed-message marker and returns false otherwise. MailCryptoService asks HasCryptoContent about mime.Body, and it probably uses the answer to decide whether unwrapping is worthwhile. If I taught only the collector about pasted keys, a message whose sole crypto is such a key could still be passed over, so both places have to agree on what a pasted key is.

To keep them in agreement I want one helper, InlineKeyBlocks, that takes the text and yields each complete block. Scan only needs to know whether there is any, and the collector parses each one. The alternative suggested by the existing Scan lines is another Contains on the begin marker, but that would report crypto for a block cut off halfway, which the collector could never use. Handing the whole text part to PgpEngine.ParseKeys is also tempting, but a body can hold greetings, a signed message and more than one key, and I do not want to depend on how the parser copes with that.

Take a body of "Key:", a newline, a complete block, a newline and "Thanks". Under the present lines Scan returns false and the collector does nothing. With the helper, the begin marker is found at index 5, the slice runs through the end marker, and neither "Key:" nor "Thanks" is included. Scan returns true and the slice goes to ParseKeys. With two blocks in the body, the search resumes just after the first end marker and yields the second. If the end marker is missing, the helper stops and Scan still returns false for that text.

One less obvious case is a key pasted inside a cleartext-signed message. Cleartext signing escapes lines that start with a dash, so the markers appear as "- -----BEGIN" and "- -----END". The begin marker is still found, because the search ignores what precedes it, but the slice would end with a last line starting "- -----END". Replacing a newline followed by "- -" with a newline and "-" turns that last line back into a proper end marker. Base64 lines do not contain dashes, so a normal block passes through unchanged.

Failure handling deserves a difference between the two sources. For an attachment, the collector swallows MailCryptoException and I leave that exactly as it is. Body text is free-form, and a reply may quote a key with "> " in front of every line, which the armor parser will likely reject in some way of its own. A mail that opens today must not stop opening because of such text, so the inline branch ignores every failure except cancellation, one block at a time, and a bad block does not hide a good one after it. Scan will still say true for a quoted block, which costs at most an unwrap that finds nothing.

Trust should not rise because of this. Pasted rings go into the same AttachedPgpKeys list as attached ones, and "attached" is already one of the InMessageKeySources, so a signature matched this way should be classed as resting on a key from the message itself; that still has to be checked with a test. I search only for public key markers, so a private key pasted by mistake is not picked up. Attachments in text/plain stay out too, in line with the inline-only condition Scan already applies.

Tests should pin down a lone pasted key making HasCryptoContent true and filling AttachedPgpKeys, with the body not marked as changed. They should also cover two blocks in one part, a truncated block giving false, a corrupt block followed by a good one, and a dash-escaped key inside signed text. A signed message whose key is pasted below it should end up as unverifiedKey rather than valid, and the existing application/pgp-keys cases should give the same rings as before.

@@ -1,8 +1,9 @@
 /*
  * Detects and unwraps S/MIME and OpenPGP protection in a MIME tree and reports encryption state,
  * decryption errors, signature results and a possibly rewritten body in one MailCryptoReadResult.
- * Unwrap first gathers application/pgp-keys parts, so the public-key lookup can fall back to them
- * after the caller's stored keys. Process then recurses through the tree, replaces decrypted,
+ * Unwrap first gathers application/pgp-keys parts and public key blocks pasted into inline
+ * plain-text bodies, so the public-key lookup can fall back to them after the caller's stored
+ * keys. Process then recurses through the tree, replaces decrypted,
  * opaque-signed or compressed parts with their inner entity, and appends signature results to the
  * shared result. After the walk, ClassifySignatures downgrades valid signatures whose key came
  * from the message itself or that cover only part of it. When the body changed, StripLegacyDisplay
@@ -35,6 +36,10 @@
     /// sources into unverifiedKey.
     /// </summary>
     private static readonly HashSet<string> InMessageKeySources = new(StringComparer.OrdinalIgnoreCase) { "attached", "autocrypt-message" };
+
+    /// <summary>Armor markers enclosing an OpenPGP public key pasted into a text body.</summary>
+    private const string KeyBlockBegin = "-----BEGIN PGP PUBLIC KEY BLOCK-----";
+    private const string KeyBlockEnd = "-----END PGP PUBLIC KEY BLOCK-----";
 
     /// <summary>Decompression-bomb cap shared across all compressed parts of one message.</summary>
     public const long MaxDecompressedBytes = 64L * 1024 * 1024;
@@ -63,7 +68,9 @@
             case TextPart { IsAttachment: false, IsPlain: true } tp:
                 var t = tp.Text ?? string.Empty;
                 return t.Contains("-----BEGIN PGP MESSAGE-----", StringComparison.Ordinal)
-                    || t.Contains("-----BEGIN PGP SIGNED MESSAGE-----", StringComparison.Ordinal);
+                    || t.Contains("-----BEGIN PGP SIGNED MESSAGE-----", StringComparison.Ordinal)
+                    // A pasted public key counts like an attached one, provided its block is complete.
+                    || InlineKeyBlocks(t).Any();
             default:
                 return false;
         }
@@ -452,15 +459,41 @@
         if (e is Multipart mp) { foreach (var c in mp) CollectAttachedKeys(c, r, depth + 1); return; }
         if (e is MimePart { } part && part.ContentType.IsMimeType("application", "pgp-keys"))
         {
-            try
-            {
-                var (pubs, secs) = PgpEngine.ParseKeys(SmimeEngine.Decode(part));
-                r.AttachedPgpKeys.AddRange(pubs);
-                // Secret rings are reduced to their public part so they can serve signature
-                // lookups.
-                r.AttachedPgpKeys.AddRange(secs.Select(PgpEngine.ToPublic));
+            try { AddAttachedKeys(SmimeEngine.Decode(part), r); }
+            catch (MailCryptoException) { /* unparseable attachment: ignore */ }
+        }
+        else if (e is TextPart { IsAttachment: false, IsPlain: true } tp)
+        {
+            foreach (var armor in InlineKeyBlocks(tp.Text ?? string.Empty))
+            {
+                // Body text is free-form, so a damaged or quoted block must never fail the read.
+                try { AddAttachedKeys(Encoding.ASCII.GetBytes(armor), r); }
+                catch (Exception ex) when (ex is not OperationCanceledException) { /* unparseable block: ignore */ }
             }
-            catch (MailCryptoException) { /* unparseable attachment: ignore */ }
+        }
+    }
+
+    private static void AddAttachedKeys(byte[] data, MailCryptoReadResult r)
+    {
+        var (pubs, secs) = PgpEngine.ParseKeys(data);
+        r.AttachedPgpKeys.AddRange(pubs);
+        // Secret rings are reduced to their public part so they can serve signature
+        // lookups.
+        r.AttachedPgpKeys.AddRange(secs.Select(PgpEngine.ToPublic));
+    }
+
+    /// <summary>Yields every complete public key block in the text, markers included.</summary>
+    private static IEnumerable<string> InlineKeyBlocks(string text)
+    {
+        var pos = 0;
+        while ((pos = text.IndexOf(KeyBlockBegin, pos, StringComparison.Ordinal)) >= 0)
+        {
+            var end = text.IndexOf(KeyBlockEnd, pos, StringComparison.Ordinal);
+            if (end < 0) yield break;
+            end += KeyBlockEnd.Length;
+            // Inside a cleartext-signed message the end marker is dash-escaped ("- -----END").
+            yield return text[pos..end].Replace("\n- -", "\n-", StringComparison.Ordinal) + "\n";
+            pos = end;
         }
     }
 
